The entity property view lets the user open and close the validation panel with its expander. Opening it widens the dialog and closing it narrows it again, but code that hosts the view has no way to ask whether the panel is open. It also gets no notice when the panel opens or closes, or by how much the dialog width changed. A host that wants to re-centre the window or remember the panel state has to guess. The view should expose whether the panel is open and announce each change, together with the width it applied.

Today the expander's Expanded and Collapsed events both end up in ValidationExpander_OnExpanded. The handler reads IsExpanded on the sender to decide which way it went. On opening, it binds the validation column width two-way to ValidationViewWidth and sets the column minimum. It remembers the panel plus splitter width in addedDialogWidth and adds that to DialogWidth. It raises DialogMinWidth as well, then makes the list box and splitter visible. On closing, it clears the binding, zeroes the column and hides both parts. It lowers DialogMinWidth by the current ValidationViewWidth plus the splitter, and takes addedDialogWidth back off DialogWidth.

All of this stays inside the control. The only trace a caller sees is that DialogWidth and DialogMinWidth on the view model move. Nothing outside can ask whether the panel is open, and nothing is told when the state flips. The rest of the program already reaches into this control, by type check and cast, to call GetAndReleaseContentControl. So a host that holds the control can use public members on it, which is where the new state and notification belong.

I want two things visible from outside. One is a read-only answer to whether the validation panel is open. The other is an event after each real change that carries the new state and the signed change in dialog width. I give the property a private setter so only the control decides the state. The event uses EventHandler with a small EventArgs type that holds the flag and the width change. I put that type in the same namespace after the control. A plain EventArgs would make every listener look up the state and the width again. The width change can't be derived reliably outside anyway, because addedDialogWidth is private.

The control could instead expose a dependency property bound to the expander. The code suggests something like that, since it already leans on bindings for the column width. But binding the expander's IsExpanded would report the expander's intent, not whether the layout change actually happened. Both branches run inside try blocks with empty catches. If the DataContext is not an IEntityPropertyViewModel, the cast throws partway through opening. The expander then shows expanded while the panel stays collapsed. The state should follow the layout, not the toggle.

That decides where the state gets set. In the opening branch a local flag turns true only as the last statement inside the try, after both visibilities are set. Only when that flag is true, after the catch, does the control record the panel as open and raise the event. The closing branch does the same with its own local. It sets the flag after DialogWidth has been reduced by addedDialogWidth, and the notification follows after the catch.

Raising the event outside the try matters too. If the call sat inside, an exception thrown by a listener would vanish into the empty catch, and the host would never learn its handler failed. The layout is complete by the time the flag is set, so nothing in the existing steps depends on the notification. Moving it past the catch changes no existing order or result.

The state change goes through one private helper that takes the new state and the width change. If the new state equals the current one, it returns without raising anything. Otherwise it stores the state and calls a protected virtual OnValidationViewOpenChanged, which copies the handler to a local and invokes it when it is not null. The usual pattern lets a derived control react without subscribing to itself.

The equality check covers a real path. Suppose opening failed partway, so the state stayed closed. The user then collapses the expander, and the closing branch runs its steps, as it does today. If they all get through, the closing flag is true, but the control was never recorded as open. Without the check a listener would get a "closed" event for a panel it never saw open. With it, nothing is raised, and the property keeps reporting closed, which matches the collapsed layout.

The width carried by the event is addedDialogWidth on opening and its negative on closing. Take a view model with ValidationViewWidth 300 and a splitter of width 5. Today opening adds 305 to DialogWidth and closing takes 305 off, and no one outside is told. With the change, opening also raises the event with IsOpen true and DialogWidthChange 305, and IsValidationViewOpen reads true. Closing raises it with IsOpen false and DialogWidthChange −305, and the property reads false again.

The second example is the one that justifies using addedDialogWidth rather than recomputing. The user opens at 300 and drags the splitter so the column grows to 360. The two-way binding pushes 360 into ValidationViewWidth. On closing, DialogMinWidth is lowered by 360 plus 5, as the existing comment describes. DialogWidth is lowered by the stored 305, and the event reports −305, the same amount taken off DialogWidth. Recomputing from ValidationViewWidth would have reported −365 and misled a host that moves its window by the reported amount.

The Loaded handler is left alone. It puts the layout into its collapsed form and sets the property column's minimum width. It does not touch the new state. On a first load the state starts closed, which agrees with that layout. A control that is loaded a second time while its panel is open is a separate matter that the current code doesn't settle either. I would rather not have the new state guess at it. GetAndReleaseContentControl also stays as it is, and so does its contract with the view model that calls it. It still clears the DataContext, detaches the three parts and returns the editor container.

The handler's summary gets one more sentence saying that the new state is reported once the layout change has gone through. Someone reading the handler then knows why the locals exist and why the notification sits after the catch. The remaining comments in both branches stay true. The order of the view-model updates does not change, and neither do the existing comments on minimum width and binding clearing.

A test should pin down several points. Expanding with a working entity view model raises exactly one event, with IsOpen true and a width change equal to the panel width plus the splitter width. Collapsing afterwards raises one event with the negated value, even when ValidationViewWidth was changed in between. The test should cover a DataContext that is only an IBaseViewModel: expanding raises nothing, the property stays false, and a following collapse raises nothing either. It should also confirm that an exception thrown by a listener reaches the caller rather than being swallowed.

No existing member is renamed or changes its meaning. The view model still sees the same changes to DialogWidth and DialogMinWidth in the same order, and callers that only use GetAndReleaseContentControl keep getting the same container. The new property, event and args type are additions that a host may use or ignore. A host that ignores them sees no difference.

@@ -28,6 +28,21 @@
         private double addedDialogWidth;
 
         /// <summary>
+        /// Occurs after the validation panel was opened or closed and the dialog width was adjusted.
+        /// </summary>
+        public event EventHandler<ValidationViewOpenChangedEventArgs> ValidationViewOpenChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether the validation panel is currently open.
+        /// Follows the applied layout, not the expander toggle alone.
+        /// </summary>
+        public bool IsValidationViewOpen
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the EntityPropertyViewControl class.
         /// </summary>
         public EntityPropertyViewControl()
@@ -64,6 +79,7 @@
         /// <summary>
         /// Shows or hides the grid view with validation warnings and errors.
         /// Adds or removes this view from its parent grid view.
+        /// Once the layout change has gone through, reports the new state through ValidationViewOpenChanged.
         /// </summary>
         /// <param name="sender">The element from which this event was raised.</param>
         /// <param name="e">Additional event info.</param>
@@ -74,6 +90,8 @@
             {
                 if (((Expander)sender).IsExpanded)
                 {
+                    bool opened = false;
+
                     try
                     {
                         // Column Width is a GridLength while ValidationViewWidth is a number,
@@ -99,14 +117,24 @@
 
                         this.ValidationListBox.Visibility = Visibility.Visible;
                         this.ValidationContentSplitter.Visibility = Visibility.Visible;
+                        opened = true;
                     }
                     catch (Exception)
                     {
                         // Leave it empty. No error handling required yet.
+                    }
+
+                    // Reported outside the try, so a failing listener is not swallowed by the
+                    // empty catch, and only after the layout went through completely.
+                    if (opened)
+                    {
+                        this.SetValidationViewOpen(true, this.addedDialogWidth);
                     }
                 }
                 else
                 {
+                    bool closed = false;
+
                     // The binding is cleared before the width is zeroed, so the zero is not pushed
                     // back into ValidationViewWidth, which the minimum's subtraction below still
                     // reads; its setter moved the minimum with every drag of the splitter. The
@@ -122,13 +150,51 @@
                         this.ValidationContentSplitter.Visibility = Visibility.Collapsed;
                         ((IBaseViewModel)this.DataContext).DialogMinWidth -= ((IEntityPropertyViewModel)this.DataContext).ValidationViewWidth + ValidationContentSplitter.Width;
                         ((IBaseViewModel)this.DataContext).DialogWidth -= this.addedDialogWidth;
+                        closed = true;
                     }
                     catch (Exception)
                     {
                         // Leave it empty. No error handling required yet.
                     }
+
+                    // The reported change is what was taken off DialogWidth, not the current
+                    // ValidationViewWidth, which may have moved with the splitter.
+                    if (closed)
+                    {
+                        this.SetValidationViewOpen(false, -this.addedDialogWidth);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Raises the ValidationViewOpenChanged event.
+        /// </summary>
+        /// <param name="e">The new state of the validation panel and the applied dialog width change.</param>
+        protected virtual void OnValidationViewOpenChanged(ValidationViewOpenChangedEventArgs e)
+        {
+            EventHandler<ValidationViewOpenChangedEventArgs> handler = this.ValidationViewOpenChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new state of the validation panel and tells listeners about it.
+        /// Nothing is raised when the state does not change.
+        /// </summary>
+        /// <param name="isOpen">True if the panel is now open.</param>
+        /// <param name="dialogWidthChange">The width added to (positive) or taken off (negative) the dialog.</param>
+        private void SetValidationViewOpen(bool isOpen, double dialogWidthChange)
+        {
+            if (this.IsValidationViewOpen == isOpen)
+            {
+                return;
+            }
+
+            this.IsValidationViewOpen = isOpen;
+            this.OnValidationViewOpenChanged(new ValidationViewOpenChangedEventArgs(isOpen, dialogWidthChange));
         }
 
       #region Public
@@ -154,4 +220,39 @@
         }
       #endregion
     }
+
+    /// <summary>
+    /// Describes an opened or closed validation panel of an EntityPropertyViewControl.
+    /// </summary>
+    public class ValidationViewOpenChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the ValidationViewOpenChangedEventArgs class.
+        /// </summary>
+        /// <param name="isOpen">True if the panel is now open.</param>
+        /// <param name="dialogWidthChange">The width added to (positive) or taken off (negative) the dialog.</param>
+        public ValidationViewOpenChangedEventArgs(bool isOpen, double dialogWidthChange)
+        {
+            this.IsOpen = isOpen;
+            this.DialogWidthChange = dialogWidthChange;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the validation panel is now open.
+        /// </summary>
+        public bool IsOpen
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the width that was added to (positive) or taken off (negative) the dialog.
+        /// </summary>
+        public double DialogWidthChange
+        {
+            get;
+            private set;
+        }
+    }
 }
